When the menu asks for a module that this build has no window for, or for a name nobody knows, the only trace is a message in the log. The player presses a button, nothing happens, and the game looks frozen or broken. Please tell the player on screen, in a short readable line, "This feature is not available.", that goes away by itself after about two seconds and does not linger once another window opens. Merely asking whether a module is open must stay silent, and callers must still get null and the log messages they get now.

What getModule does with a failed open is clear from its failure branch. When type is null, or is a type that is not a Popup, it writes either a Debug.Log saying the module is not in this build or a Debug.LogWarning saying the module is unknown, and then returns null. Both texts go to the log, which a player never reads. The menu command passes the name it was given straight to getModule with true, so a button tied to a window that is absent does nothing visible at all. That is the whole defect: the information exists at that point, but it reaches only developers.

The place to speak up is that same branch, not the menu command. Every request that really tries to open something passes through it, including code that opens a window directly, such as the death window in the faction battle, which also passes true. It is equally important who does not pass through it. The early return for open being false comes before the type lookup, so a caller that only asks whether a module is up never gets that far. The info panels that ask about fubenOver with false depend on this, and they may well ask often. They must not flash a message at the player.

I considered making the notice a Popup of its own, opened through this same class. That would make a failure to open depend on another open, and the notice would then be tracked and closed like a real window, which it is not. What a Popup needs for its layout is also something I would have to check first. A small MonoBehaviour that draws one box with Unity's immediate GUI needs no prefab, atlas or font asset, so it cannot itself be missing from the build. It can stay private to ModuleConfig, since nobody else has a reason to create one.

For the wording I want one sentence, "This feature is not available.", in both cases. The difference between a known module without a window and a mistyped name matters to us, and the two log messages keep it. To the player it is the same outcome. I also leave the module name out of the box, because it is an internal identifier and would read as noise. The text sits in one constant, so a translation has a single place to change.

Repeated presses are the case most likely to go wrong. If each failure made its own object, five quick taps would stack five boxes on each other. So ModuleConfig holds one notice, and another failure only moves its end time forward. When the time is up the component disables itself instead of destroying its object. That avoids an awkward frame in which the object is already marked for destruction while a new request tries to reuse it. If a scene change destroys the object, Unity's comparison with null is true and the next failure makes a fresh one.

Time is measured with Time.realtimeSinceStartup, because Time.time stands still when the game is paused through timeScale and the box would then never leave. Take a failure at second 10: the end is at second 12. At 11 the remaining second divided by the half second of fading clamps to 1, so the box is fully opaque. At 11.75 the result is 0.5, and from 12 on Update switches the component off. Colour and depth are restored after drawing, so nothing else drawn with the same GUI is tinted.

The size follows the screen so that the line can be read on a phone as well as on a monitor. At 1280 by 720 the font size is 24, the box is 768 wide and 72 high, and it starts at 256, 324, which is the exact centre. On a very small screen the font does not go below 14. A box only draws and takes no clicks, so the buttons beneath it keep working. When a new window is created the notice is hidden first, so an old complaint does not lie across a window that did open. A window that is already open and merely returned leaves the notice to run out.

As an example, getModule ("NoSuchWindow", true), with no class of that name, today logs "menuOpen: unknown module NoSuchWindow" and returns null with nothing on screen. Afterwards it logs the same text and returns the same null, and the box appears for two seconds. With false as the second argument it returns null silently, both now and then.

A test should pin down that a failed open still returns null, that two failures in a row leave a single ModuleNotice object, and that asking with false creates none. It should also check that a successful open disables a notice that is still showing. The drawing itself is probably best checked by eye in a running game, at a small and a large resolution and once while paused.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The module table (module name -> window class name; any other window opens by its class name) and the
 /// modules open now. A window class is looked up by name at run time, so a window enters the menu as soon
-/// as its file enters the build.
+/// as its file enters the build. When a module cannot be opened, the player reads so on the screen.
 /// </summary>
 public class ModuleConfig
 {
@@ -39,6 +39,12 @@
 	/// <summary>The open windows by class name, so that a module's two names reach the same window.</summary>
 	readonly Dictionary<string, Popup> open = new Dictionary<string, Popup> ();
 
+	/// <summary>What the player reads when a module cannot be opened.</summary>
+	const string noticeText = "This feature is not available.";
+	/// <summary>Seconds the notice stays, and how many of them, at the end, it fades.</summary>
+	const float noticeSeconds = 2f, noticeFade = 0.5f;
+	ModuleNotice notice;
+
 	public static ModuleConfig getInstance ()
 	{
 		if (instance == null)
@@ -46,7 +52,8 @@
 		return instance;
 	}
 
-	/// <summary>The module's open window; with open true, a module not open yet is opened (null if it cannot be).</summary>
+	/// <summary>The module's open window; with open true, a module not open yet is opened (null if it cannot be,
+	/// and the player is told).</summary>
 	public Popup getModule (string name, bool open)
 	{
 		Popup win;
@@ -61,12 +68,15 @@
 			return null;
 		Type type = cls == null ? null : typeof (Popup).Assembly.GetType (cls);
 		if (type == null || !typeof (Popup).IsAssignableFrom (type)) {
+			showNotice ();
 			if (known)
 				Debug.Log ("menuOpen: module " + name + " is not in this build");
 			else
 				Debug.LogWarning ("menuOpen: unknown module " + name);
 			return null;
 		}
+		if (notice != null)
+			notice.hide ();
 		win = (Popup)new GameObject (name).AddComponent (type);
 		win.moduleName = name;
 		this.open [cls] = win;
@@ -82,4 +92,55 @@
 			win.destroy ();
 		}
 	}
+
+	void showNotice ()
+	{
+		if (notice == null)
+			notice = new GameObject ("ModuleNotice").AddComponent<ModuleNotice> ();
+		notice.show ();
+	}
+
+	/// <summary>One line in a box at the middle of the screen; it takes no clicks and goes by itself.</summary>
+	class ModuleNotice : MonoBehaviour
+	{
+		GUIStyle style;
+		float endTime;
+
+		public void show ()
+		{
+			// Real time: the notice also goes while the game is paused.
+			endTime = Time.realtimeSinceStartup + noticeSeconds;
+			enabled = true;
+		}
+
+		public void hide ()
+		{
+			enabled = false;
+		}
+
+		void Update ()
+		{
+			if (Time.realtimeSinceStartup >= endTime)
+				hide ();
+		}
+
+		void OnGUI ()
+		{
+			if (style == null) {
+				style = new GUIStyle (GUI.skin.box);
+				style.alignment = TextAnchor.MiddleCenter;
+				style.wordWrap = true;
+				style.normal.textColor = Color.white;
+			}
+			style.fontSize = Mathf.Max (14, Screen.height / 30);
+			float width = Screen.width * 0.6f, height = style.fontSize * 3f;
+			Color color = GUI.color;
+			int depth = GUI.depth;
+			GUI.color = new Color (1f, 1f, 1f, Mathf.Clamp01 ((endTime - Time.realtimeSinceStartup) / noticeFade));
+			GUI.depth = -1000;
+			GUI.Box (new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), noticeText, style);
+			GUI.color = color;
+			GUI.depth = depth;
+		}
+	}
 }
